The support and password recovery tests only cover the easiest case: the platform answers, and one ticket carries one message. Nothing checks what a user gets when the platform is down while opening a ticket, writing to it, reading it back or recovering a password, nor that messages stay with their own ticket in order. The existing unreachable-platform test also points at a port that has already been given back, so another server could be listening there by then. Please cover these support and recovery cases, and make "unreachable" dependable. Existing checks and shared helpers must keep working.

The class checks the platform service over real HTTP, and its opening comment promises two things about an absent platform and one about support and recovery: an unreachable platform gives a connection exception or 503, and tickets and recovery complete a round trip. The two halves never meet. `Unreachable_platform_refuses` starts with the gated `EnsureCanCreateAsync` call and goes on to an access check, and its name and comments speak only of refusing. No case says what support or recovery does when nobody answers.

That gap matters most for recovery. `Password_recovery_stays_pending_without_an_approval` expects "PENDING" from both the request and the status query while no approval exists. If an outage were ever turned into a harmless default such as "PENDING", a locked-out user would wait for an approval that nobody had been asked for. The present assertions would still pass, because they only run against a platform that answers. The outcome I want pinned is that an outage surfaces as `PlatformConnectionException`, the same type the gated create already has to throw.

Before adding more cases that depend on an absent platform, I have to look at how the class gets one. The test builds its address from `FreePort()`, whose comment says that stopping the listener straight away leaves nothing on the port, so connecting fails. That is true at the moment of stopping and not guaranteed afterwards. The port goes back to the operating system, and anything may be given it. Other test classes take the same platform stub as a fixture, and xUnit normally runs classes in parallel, so there probably are servers starting on this machine at about the same time.

Take port 41873 as an example. Today `FreePort()` returns 41873, the service gets `http://127.0.0.1:41873`, and the port is free again before the first call goes out. If a stub server happens to start there, `EnsureCanCreateAsync` meets a live server, and the expected `PlatformConnectionException` may never come. With the new `DeadAddress` the service gets a URL of exactly the same shape, but a socket still holds 41873 for as long as the test runs. The socket is bound and never listens, so a connection attempt is refused, and a taken port is not normally handed out to somebody else.

I considered keeping `FreePort()` and retrying, or checking the port just before use, but both only narrow the window. A fixed low port that is usually closed would rest on how a particular machine is set up. A fake message handler that throws would be fully predictable, but it would bypass the real HTTP path this class is built around. Holding a bound socket needs nothing beyond `System.Net` and `System.Net.Sockets`, and the failure still comes from an actual refused connection.

`FreePort()` itself stays as it is. It is internal, so other tests probably use it to choose a port for a server they start, and for that purpose the port has to be released. Only its comment changes: it now says that the port is free for the caller's server and is not held. `DeadAddress` is private and nested, because the cases that need it are here, and it is disposable so that each test returns its port at the end. `Service` keeps its signature; the database backup tests build their platform service through it and are unaffected.

For support, a user can be cut off in three places: opening a ticket, sending a message and reading the conversation. The last two need a ticket id, and I would rather not invent one. The new case therefore opens a ticket on the live stub first and then makes every further call through a service aimed at the dead address. That is also the realistic story, a platform that goes away in the middle of a conversation. Each of the three calls has to throw `PlatformConnectionException`. The service probably sends everything through one shared path that raises this type, but that is an inference I still have to confirm by running the cases.

The round trip needs sharpening as well. The present support case creates a ticket, posts one message to it and reads the conversation back. With a single message, order cannot go wrong, and with a single ticket a mix-up between tickets does not show. The new case opens two tickets and interleaves three messages: first to the printer ticket, then to the report ticket, then to the printer ticket again.

The expected values follow directly. The printer conversation must contain exactly its two messages, in the order they were sent, and the report conversation exactly one. A client that sent all messages to the same ticket would put three entries in one list, and one that reversed them would swap the printer's two; both now fail on the comparison. I also assert that the two ids differ, so that a shared id shows up as the cause instead of as a puzzling list. The stub probably keeps messages per ticket, since it already serves a conversation by ticket id, but this has to be checked when the case first runs.

For recovery, the new case uses a fresh id and makes both calls, "request" with the name "admin" and "status" with null, mirroring the arguments of the pending case. Against the live stub those calls give "PENDING"; against the dead address both must throw. Checking both matters, because a user polls the status after the request has gone through, and an outage can begin between the two.

The existing assertions all stay, including the 503 result for an unreachable platform, which simply gets a steadier address. The small `TicketRequest` helper keeps the new support cases readable by varying only the subject. The opening comment needs to grow too, so that it mentions the order of messages and the connection exception for support and recovery.

@@ -4,7 +4,9 @@
  * service and its payment client into a DI container the same way the app registers them, so every
  * test uses the real HTTP path. The tests check that an unpaid install is refused with 402 and the
  * platform's own message, that an unreachable platform gives a connection exception or 503, and
- * that support tickets and password recovery complete a round trip.
+ * that support tickets and password recovery complete a round trip, with each ticket keeping its
+ * own messages in order. When the platform is down, support and recovery calls must end in the
+ * connection exception too.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,8 +34,26 @@
     private const string Unpaid = "لا يوجد اشتراك مدفوع لهذا التثبيت.";
 
     /// <summary>
-    /// Binding to port 0 lets the OS choose a free port. Stopping the listener straight away leaves
-    /// nothing on that port, so connecting to it fails.
+    /// An address on this machine that refuses connections. The socket is bound but never listens,
+    /// and it holds the port until it is disposed.
+    /// </summary>
+    private sealed class DeadAddress : IDisposable
+    {
+        private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public DeadAddress() => _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+
+        public string Url => $"http://{_socket.LocalEndPoint}";
+
+        public void Dispose() => _socket.Dispose();
+    }
+
+    // A support request where only the subject matters to the test.
+    private static PlatformSupportRequest TicketRequest(string subject) => new("ZATCA", "HIGH", subject, "تفاصيل");
+
+    /// <summary>
+    /// Binding to port 0 lets the OS choose a free port. The listener is stopped straight away, so
+    /// the port is free for a server the caller starts. It isn't held: anything may take it first.
     /// </summary>
     internal static int FreePort()
     {
@@ -73,13 +93,26 @@
     [Fact]
     public async Task Unreachable_platform_refuses()
     {
-        // Points the service at the freed port, where nothing listens.
-        var platform = Service($"http://127.0.0.1:{FreePort()}");
+        // Points the service at a port that is held for the whole test and where nothing listens.
+        using var dead = new DeadAddress();
+        var platform = Service(dead.Url);
         await Assert.ThrowsAsync<PlatformConnectionException>(() => platform.EnsureCanCreateAsync(default, "sales.hold"));
         // Here the failure is 503, where an unpaid install gives 402.
         var access = await platform.AuthorizeEndpointAsync(1, false, "AccessMenu", utilityAction: true, endpointCode: "POST /api/erp/navigation/access", default);
         Assert.False(access.IsAllowed);
         Assert.Equal(StatusCodes.Status503ServiceUnavailable, ((IStatusCodeHttpResult)access.Failure!).StatusCode);
+    }
+
+    [Fact]
+    public async Task Support_calls_throw_a_connection_error_when_the_platform_goes_down()
+    {
+        // The ticket is opened while the platform still answers; every later call finds it gone.
+        var ticket = await Service(stub.Url).CreateSupportTicketAsync(TicketRequest("انقطع الاتصال"), default);
+        using var dead = new DeadAddress();
+        var platform = Service(dead.Url);
+        await Assert.ThrowsAsync<PlatformConnectionException>(() => platform.CreateSupportTicketAsync(TicketRequest("تذكرة ثانية"), default));
+        await Assert.ThrowsAsync<PlatformConnectionException>(() => platform.SendSupportMessageAsync(ticket.Id, new PlatformSupportMessage("هل من رد؟", "admin"), default));
+        await Assert.ThrowsAsync<PlatformConnectionException>(() => platform.ListSupportMessagesAsync(ticket.Id, default));
     }
 
     [Fact]
@@ -96,6 +129,23 @@
     }
 
     [Fact]
+    public async Task Support_messages_stay_with_their_own_ticket_in_the_order_sent()
+    {
+        var platform = Service(stub.Url);
+        var printer = await platform.CreateSupportTicketAsync(TicketRequest("الطابعة لا تعمل"), default);
+        var report = await platform.CreateSupportTicketAsync(TicketRequest("التقرير فارغ"), default);
+        Assert.NotEqual(printer.Id, report.Id);
+        // The report's message goes out between the printer's two, so a mix-up would show.
+        await platform.SendSupportMessageAsync(printer.Id, new PlatformSupportMessage("لا تطبع", "admin"), default);
+        await platform.SendSupportMessageAsync(report.Id, new PlatformSupportMessage("لا توجد بيانات", "admin"), default);
+        await platform.SendSupportMessageAsync(printer.Id, new PlatformSupportMessage("أعدت تشغيلها", "admin"), default);
+        var printerConversation = await platform.ListSupportMessagesAsync(printer.Id, default);
+        var reportConversation = await platform.ListSupportMessagesAsync(report.Id, default);
+        Assert.Equal(new[] { "لا تطبع", "أعدت تشغيلها" }, printerConversation!.Messages.Select(message => message.Message));
+        Assert.Equal("لا توجد بيانات", Assert.Single(reportConversation!.Messages).Message);
+    }
+
+    [Fact]
     public async Task Password_recovery_stays_pending_without_an_approval()
     {
         var platform = Service(stub.Url);
@@ -105,4 +155,15 @@
         Assert.Equal("PENDING", (await platform.PasswordRecoveryAsync("request", id, "proof", "admin", default)).GetProperty("status").GetString());
         Assert.Equal("PENDING", (await platform.PasswordRecoveryAsync("status", id, "proof", null, default)).GetProperty("status").GetString());
     }
+
+    [Fact]
+    public async Task Password_recovery_throws_a_connection_error_when_the_platform_is_down()
+    {
+        using var dead = new DeadAddress();
+        var platform = Service(dead.Url);
+        var id = Guid.NewGuid();
+        // An outage must not pass for PENDING: nobody has been asked for an approval.
+        await Assert.ThrowsAsync<PlatformConnectionException>(() => platform.PasswordRecoveryAsync("request", id, "proof", "admin", default));
+        await Assert.ThrowsAsync<PlatformConnectionException>(() => platform.PasswordRecoveryAsync("status", id, "proof", null, default));
+    }
 }
